Every left-click, right-click and Up or Down key press on a tree node runs the attached command, and a host has no say in it. A screen that wants right-click only to open a context menu, or arrow keys only to browse, still triggers the command each time. Let each tree declare, from markup or code, which of these three gestures run its command. A gesture that is switched off should be left entirely to the tree, with no activation by this behaviour. Trees that declare nothing must work exactly as today.

The constructor wires three input events on the tree without any condition. The left and right mouse buttons share one preview handler, and KeyDown goes to a second handler that acts on Up and Down. The comment beside the right-button subscription states the consequence plainly: a right-click also activates the node and runs the command before any context menu opens. That is a reasonable default, but it is the only mode there is.

The need comes from what the command probably does. In a tree of this kind, running it most likely loads or switches the content for the chosen item. A user who right-clicks only to reach a menu pays for that load, and so does a user who steps through five nodes with the Down key to reach the sixth. The host cannot avoid this today short of telling the gestures apart inside its command, and the command receives data items, not the input event.

So I want the choice to belong to the tree. The three gestures that exist now are left click, right click and the arrow keys, and they are independent of each other. A flags enum fits that well: one value per gesture, plus None and All. I name it TreeNodeCommandTriggers and keep the values at 1, 2 and 4, so that All is 7 and any mixture can be written as a comma-separated list in markup.

Where the setting lives matters more than its shape. An ordinary property on the behaviour would be awkward, because the constructor takes only the tree, and the behaviour is probably created by an attached-property helper rather than by the screen itself. The screen would have no convenient instance to configure. An attached dependency property, registered by the behaviour and set on the tree, is reachable from markup and from code alike, and needs nothing new from whoever constructs the behaviour.

A second constructor parameter is the other option the code suggests, since that is where the subscriptions are made. It would let me skip a subscription altogether, but it has two drawbacks. The creator of the behaviour would have to learn about the choice and pass it through, and the choice would be fixed at attachment. With an attached property, reading it in the constructor would also make the result depend on the order in which markup attributes are applied: a value set after the command is attached would be missed.

For that reason the subscriptions stay as they are and each handler asks the tree when the event arrives. Attribute order then stops mattering, and a screen can change the setting at run time, for instance while it is in some editing mode. The cost is one property read per click or arrow press, which is negligible. It also means no handler has to be attached or detached when the value changes, so no change callback is needed.

The shared mouse handler has to know which button it is serving. The event arguments already carry that in ChangedButton, so Right maps to RightClick and anything else maps to LeftClick. Only the left and right button events are routed here, so the second half of that choice really does mean the left button. I prefer this to splitting the handler in two, which would duplicate its whole body for the sake of one test.

What a disabled gesture should do is the real design question. One possibility is to activate the node but leave the command unrun. I decide against that, because the mouse handler reads the previous item from the tree's ActiveNode. If this class moved the active node on a silent right-click, the next left-click would report that node as the one being left, although the command never ran for it. Returning before anything else happens keeps this class from causing that mismatch.

The tree's own handling is a separate matter. When arrow keys are switched off, the tree presumably still moves its active node, since browsing is the point, and a later click then reports the node the user browsed to as the previous item. That matches what the code means by previous, namely the active node, not the last node the command ran for. A host that needs the latter has to remember it. I put this in the property's documentation, because it is the one surprise a host could meet.

Take a tree that sets the property to LeftClick, ArrowKeys, which is 1 plus 4, so 5. A right-click on a node today goes past the null check and on to the activation and command that the constructor comment describes. With the new check the handler asks for RightClick, 5 and 2 have no bit in common, and it returns at once. A left-click on the same tree asks for LeftClick, 5 and 1 share a bit, and the handler continues exactly as it does now.

Now take a tree that sets nothing. The property's default is All, which is 7, and 7 shares a bit with each of 1, 2 and 4. Every check passes, so a right-click still runs the command and the Down key still runs it too. That default is what makes the addition safe for existing screens, and it is why I do not choose the arguably tidier default of left click and arrow keys only.

The check in the key handler sits inside the branch for Up and Down, after the sender is known to be a tree, so other keys are not affected by the setting at all. Neither check marks the event as handled. That is deliberate: a context menu or the tree's own navigation depends on the event travelling on, and a disabled gesture must not turn into a swallowed one.

None is a legitimate value and simply means the command never runs from input on that tree. I leave Enter out. It would be a natural partner for switched-off arrows, but at that moment the active node is presumably the node being confirmed, so the previous item would need a new definition. That is a separate decision. The constructor comments and the method summaries also need to mention the setting, since they currently describe each gesture as unconditional.

Tests should pin the default first: a fresh tree reports All, and left-click, right-click, Up and Down each run the command once. Then, with 5 set, a right-click runs nothing and leaves the active node alone as far as this class goes, while a left-click still runs. With RightClick alone, the arrow keys run nothing and their events remain unhandled by this class. One more case should set the property after the behaviour is constructed and confirm that the next event already obeys it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Controls.Menus;
@@ -12,11 +13,75 @@
 namespace Pritatro.CommonCPS.RadioManagement.Infrastructure
 {
    /// <summary>
-   /// Allows Treenode item clicks to get captured by the host of the Tree
+   /// User gestures on a tree node that can run the command attached to the tree
+   /// </summary>
+   [Flags]
+   public enum TreeNodeCommandTriggers
+   {
+      /// <summary>
+      /// No gesture runs the command
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Pressing the left mouse button on a node
+      /// </summary>
+      LeftClick = 1,
+      /// <summary>
+      /// Pressing the right mouse button on a node
+      /// </summary>
+      RightClick = 2,
+      /// <summary>
+      /// Pressing the Up or Down key
+      /// </summary>
+      ArrowKeys = 4,
+      /// <summary>
+      /// Every supported gesture runs the command
+      /// </summary>
+      All = LeftClick | RightClick | ArrowKeys
+   }
+
+   /// <summary>
+   /// Allows Treenode item clicks to get captured by the host of the Tree.
+   /// The host can limit the gestures that run the command with the CommandTriggers attached property.
    /// </summary>
    public class TreeNodeClickCommandBehavior : Microsoft.Practices.Prism.Commands.CommandBehaviorBase<RMDataTree>
    {
       /// <summary>
+      /// Identifies the CommandTriggers attached property, set on the tree to choose which gestures
+      /// run its command. All gestures do by default.
+      /// </summary>
+      /// <remarks>
+      /// A gesture that is switched off is left to the tree itself. The previous item handed to the
+      /// command is always the active node of the tree, even if the command never ran for that node.
+      /// </remarks>
+      public static readonly DependencyProperty CommandTriggersProperty =
+         DependencyProperty.RegisterAttached(
+            "CommandTriggers",
+            typeof(TreeNodeCommandTriggers),
+            typeof(TreeNodeClickCommandBehavior),
+            new PropertyMetadata(TreeNodeCommandTriggers.All));
+
+      /// <summary>
+      /// Gets the gestures that run the command of the given tree
+      /// </summary>
+      /// <param name="element">Tree to read the setting from</param>
+      /// <returns>Gestures that run the command</returns>
+      public static TreeNodeCommandTriggers GetCommandTriggers(DependencyObject element)
+      {
+         return (TreeNodeCommandTriggers)element.GetValue(CommandTriggersProperty);
+      }
+
+      /// <summary>
+      /// Sets the gestures that run the command of the given tree
+      /// </summary>
+      /// <param name="element">Tree to apply the setting to</param>
+      /// <param name="value">Gestures that should run the command</param>
+      public static void SetCommandTriggers(DependencyObject element, TreeNodeCommandTriggers value)
+      {
+         element.SetValue(CommandTriggersProperty, value);
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="TreeNodeClickCommandBehavior"/> class.
       /// </summary>
       /// <param name="dataTree">Tree to which this behavior should be attached to</param>
@@ -25,15 +90,18 @@
       {
          //Listen for treenode click
          dataTree.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(dataTree_PreviewMouseLeftButtonDown);
-         // The right button uses the same handler as the left, so a right-click also activates the
-         // node and runs the command before any context menu opens.
+         // The right button uses the same handler as the left, so by default a right-click also
+         // activates the node and runs the command before any context menu opens. The handlers are
+         // always attached; each one reads CommandTriggers from the tree when its event arrives.
          dataTree.PreviewMouseRightButtonDown += new MouseButtonEventHandler(dataTree_PreviewMouseLeftButtonDown);
-         // Only Up and Down are acted on; other keys pass through untouched.
+         // Only Up and Down are acted on, and only while ArrowKeys is enabled; other keys pass
+         // through untouched.
          dataTree.KeyDown += new KeyEventHandler(dataTree_KeyDown);
       }
 
       /// <summary>
-      /// Execute the command on mouse down (Equivalent to item being clicked)
+      /// Execute the command on mouse down (Equivalent to item being clicked),
+      /// if the tree enables the pressed button as a trigger
       /// </summary>
       /// <param name="sender">Origin of the mouse click</param>
       /// <param name="e">Event parameters associated with the ,ouse down event</param>
@@ -41,6 +109,15 @@
       {
          RMDataTree dataTree = sender as RMDataTree;
          if (dataTree == null)
+         {
+            return;
+         }
+         // Both mouse buttons arrive here, so the button decides which trigger applies. A disabled
+         // one is left to the tree, and the event stays unhandled so a context menu can still open.
+         TreeNodeCommandTriggers trigger = e.ChangedButton == MouseButton.Right
+            ? TreeNodeCommandTriggers.RightClick
+            : TreeNodeCommandTriggers.LeftClick;
+         if (!IsTriggerEnabled(dataTree, trigger))
          {
             return;
          }
@@ -79,7 +156,8 @@
       }
 
       /// <summary>
-      /// Execute the command on key down (Equivalent to item being clicked)
+      /// Execute the command on key down (Equivalent to item being clicked),
+      /// if the tree enables the arrow keys as a trigger
       /// </summary>
       /// <param name="sender">Origin of key event</param>
       /// <param name="e">Event parameters associated with the key press</param>
@@ -89,6 +167,10 @@
          {
             RMDataTree dataTree = sender as RMDataTree;
             if (dataTree == null)
+            {
+               return;
+            }
+            if (!IsTriggerEnabled(dataTree, TreeNodeCommandTriggers.ArrowKeys))
             {
                return;
             }
@@ -120,6 +202,17 @@
       }
 
       /// <summary>
+      /// Checks whether a gesture should run the command of the given tree
+      /// </summary>
+      /// <param name="dataTree">Tree that received the gesture</param>
+      /// <param name="trigger">Gesture to check</param>
+      /// <returns>True if the gesture is enabled on the tree</returns>
+      private static bool IsTriggerEnabled(RMDataTree dataTree, TreeNodeCommandTriggers trigger)
+      {
+         return (GetCommandTriggers(dataTree) & trigger) != TreeNodeCommandTriggers.None;
+      }
+
+      /// <summary>
       /// Finds the requested parent from a given descendant
       /// </summary>
       /// <typeparam name="T">Parent requested</typeparam>
